The code that applies product changes to the kitchen screen's groups is harder to read than it should be. Lists are built and then immediately rebuilt into the same variable, query results are copied only to be joined onto another list, and a group is fetched only so it can be compared with null. A reader has to work out that these detours mean nothing. Please make these steps say directly what they do. Nothing visible may change: the same items are added and removed in the same order, duplicates included, and the same group ends up selected.

The logic in these places is sound, but it takes the long way round. In the handler that receives a change set, addedIndependentItems is first a plain copy of e.AddedIndependentItems, and a few lines later it is reassigned to that copy concatenated with the items that moved into a cooking status, made distinct and copied again. The first value is never used for anything else in between. A reader who meets the declaration takes it for the list of additions, then finds it is only half of it.

I want the variable to be declared once with its full meaning, so the query starts from e.AddedIndependentItems and the comment about cooking status sits above the declaration. Take additions a and b, with b also arriving as a Second in the cooking-status pairs. Today the first list is a, b, the concatenation is a, b, b, and Distinct leaves a, b. With a single query the concatenation is again a, b, b and the result again a, b. Only the intermediate list disappears. The removed items are then declared after the additions, next to the comment on deleted products that concerns them.

The copy of e.RemovedIndependentItems has to stay, though. The comment below it talks about keeping deleted items on screen instead of removing them, so the list is probably trimmed in place, and the recall step extends it further. Working on the collection that belongs to the change set would leak those alterations to whoever else holds it. That ToList is a real defensive copy, unlike the others, and I do not want to sweep it away with them.

The recall step copies three times: each order group goes through ToList inside SelectMany, the flattened result goes through ToList, and the join with removedIndependentItems makes a third list. A grouping is already a sequence, so SelectMany can return it as it is, and AddRange expresses what is meant, which is to append to the list we own. The query then runs while AddRange consumes it rather than just before, but no statement sits between the two points and the query does not read the list being extended. If removedIndependentItems holds x and the recall query yields x and y, both forms give x, x, y. I keep the duplicate on purpose, because adding a Distinct would be a different decision.

In the group update, the test for an existing key fetches the first matching group and compares it with null, although the group itself is never used in that condition. Any asks exactly that question and also stops at the first match. In the other branch the item's old group is looked up, checked and updated in three steps, for which a null-conditional call is the usual form. With an item held by no group, FirstOrDefault gives null and Update is skipped in both versions. With one held by a group, that group is updated first and only then is the new group constructed and added. That order matters, since the comment there describes it, so I keep the two as separate statements.

UpdateSelection has the same pattern: it searches Items for the element that is SelectedItem and then passes on what it found. Since the match is by reference, the found element is SelectedItem itself, so Any with the same comparison followed by SelectItem(SelectedItem) does the same. Items.Contains would be shorter still, but it goes through Equals, and the comment says the check is by reference. I prefer to keep the explicit == so the guarantee does not hang on how a group defines equality.

I considered turning the nested work on groups into shared helpers, but that would restructure the flow rather than clarify the wording, so it stays out. ModelFactory only constructs this model from allKitchenProducts, and neither the constructor nor any public member is affected, so callers have nothing to adapt.

Tests should pin down the results rather than the form. An item that is both added and moved to cooking should be applied once. An order that falls entirely under the recall rule should leave the screen along with the ordinary removals. An item whose key matches no group should leave its old group and appear in a new one. Finally, a selected group that survives a change should still be the same selected instance afterwards.

@@ -124,15 +124,14 @@
 
         private void OnKitchenProductsUpdated(KitchenOrderItemsChangesInfo e)
         {
-            var addedIndependentItems = e.AddedIndependentItems.ToList();
-            var removedIndependentItems = e.RemovedIndependentItems.ToList();
-
             // Items that moved into a cooking status are treated as additions too, and Distinct
             // keeps one entry per item.
-            addedIndependentItems = addedIndependentItems
+            var addedIndependentItems = e.AddedIndependentItems
                 .Concat(e.AddedToCookingStatusIndependentItems.Select(t => t.Second))
                 .Distinct()
                 .ToList();
+
+            var removedIndependentItems = e.RemovedIndependentItems.ToList();
 
             // When deleted products are shown, a change to an order keeps its deleted items on
             // screen instead of removing them.
@@ -153,10 +152,9 @@
                         recallStatuses.Contains(item.Status.CookingStatus) ||
                         !regularStatuses.Contains(item.Status.CookingStatus))
                     )
-                    .SelectMany(group => group.ToList())
-                    .ToList();
-
-                removedIndependentItems = removedIndependentItems.Concat(recallStatusItems).ToList();
+                    .SelectMany(group => group);
+
+                removedIndependentItems.AddRange(recallStatusItems);
             }
 
             // Additions are applied before removals, so an item in both lists ends up removed.
@@ -205,7 +203,7 @@
                 {
                     // If some group already has this item's key, every group gets the item and
                     // decides for itself what to do with it.
-                    if (this.itemsInternal.FirstOrDefault(t => t.GroupKey == item.GetGroupKey()) != null)
+                    if (this.itemsInternal.Any(t => t.GroupKey == item.GetGroupKey()))
                     {
                         foreach (var group in this.itemsInternal)
                         {
@@ -217,13 +215,11 @@
                         // Otherwise the item's old group, if any, is updated first. A new group is
                         // then built around the item, and the old group is removed later if it has
                         // been left empty.
-                        var group = this.itemsInternal.FirstOrDefault(t => t.KitchenOrderItemModels.Contains(item));
-                        if (group != null)
-                            group.Update(item);
-
-                        var newGroup = new KitchenOrderItemsGroupByStatusWithAdditionalInfoModel(item);
-
-                        this.itemsInternal.Add(newGroup);
+                        this.itemsInternal
+                            .FirstOrDefault(t => t.KitchenOrderItemModels.Contains(item))
+                            ?.Update(item);
+
+                        this.itemsInternal.Add(new KitchenOrderItemsGroupByStatusWithAdditionalInfoModel(item));
                     }
                 }
 
@@ -260,10 +256,9 @@
 
             // The check is by reference. A selected group that still exists is selected again,
             // which recomputes its index and the scroll position.
-            var itemToSelect = Items.FirstOrDefault(item => item == SelectedItem);
-            if (itemToSelect != null)
-            {
-                SelectItem(itemToSelect);
+            if (Items.Any(item => item == SelectedItem))
+            {
+                SelectItem(SelectedItem);
                 return;
             }
 
